The banner panel can stay stuck on its loading text forever. The routine that fetches the banner record and its two images waits for each request with no time limit. If the server accepts a connection but never answers, the panel keeps showing the loading label with both buttons disabled, and nothing ever hides it.

Each of the routine's requests should give up after a bounded time and take the same path as a failed request, which hides the panel. The limit should be adjustable per menu instance, and zero or below should keep the old behaviour of waiting without a limit.

DownloadStateRoutine makes up to three requests in a row. The first gets the ampersand-separated record. The second gets the photo, and the third gets the thumbnail. Each image comes either from a `file://` URL into the persistent cache or from the `uploads/imgBannerJump/` path on the server. Every request is waited on the same way: `while (!x.isDone) yield return null;`. Once the loop exits, `x.error` is checked, and any error leads to `this.HidePanel (string.Empty)` followed by `yield break`.

The weak spot is that the loop only exits when `isDone` turns true. A connection that stalls (DNS that never resolves, a server that holds the socket open, a proxy that swallows the request) never sets `isDone`. The error check after the loop is never reached. Before the first request starts, the routine has already scaled imgLoading to zero, written "Carregando..." or its translation into txtCarregando, deactivated ProfileButtonGO and FriendsButtonGO, and scaled RankPanelScaleGO to one. In the stalled case the panel stays frozen in that state, showing a loading label and a hidden thumbnail with no way to close it. The existing failure handling is sound. It just cannot fire.

Here is an example. Say the record request hangs. Today the routine yields every frame without end. The label keeps its loading text, the buttons stay inactive, and the later steps never run: the time-based credit, the stored-time write and the button wiring. With a limit of 20 seconds, the first frame after more than 20 real seconds have passed disposes the request and calls `HidePanel (string.Empty)`, and the routine ends. This is exactly what it does today when `infoRequest.error` is non-empty. Now take a request that finishes in three seconds. Nothing changes, because the timeout check is only consulted while `isDone` is false, and the loop exits on `isDone` exactly as before.

I want the limit to be a public float on the component, `BannerRequestTimeout`, with a default of 20 seconds. The menu component is added at runtime with `AddComponent<menuMus>()`, so the field initializer is what such instances get. A scene author can also set it in the inspector. Zero or below means no limit, which reproduces the current loop exactly for anyone who wants it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This is menu code in a project that uses DOTween and probably pauses or scales time elsewhere. A time scale of zero would freeze `Time.time`, so the timeout would never fire in exactly the situation where a frozen panel is most likely to be noticed. Real time since startup keeps counting regardless.

The check lives in a small private helper, `BannerRequestTimedOut(WWW request, float startTime)`. It returns false when the limit is disabled or not yet exceeded. Otherwise it disposes the request and returns true. Disposing matters: an abandoned WWW would otherwise keep its download running in the background after the routine has moved on. Each loop records its own start time right after the request is created and becomes a braced loop. Inside, a timed-out check hides the panel and breaks out, and otherwise the loop yields a frame. I keep that shape inline instead of yielding a nested coroutine. `yield return StartCoroutine(...)` would need a way to report the outcome back, and it adds a frame of latency even for requests that are already done. Inline checks keep the frame-by-frame behaviour identical when there is no timeout.

I considered one overall deadline for the whole routine instead of one per request, and rejected it. The cache reads are near-instant and the network reads are independent. A per-request limit is easier to reason about and matches where the waiting actually happens. The cost is that the worst case before the panel hides is roughly three times the limit, when all three requests are network fetches that each stall just short of it. I think that is acceptable. The doc comment on the field says the limit applies to any one request so nobody reads it as a total.

The comparison is strict: the request is abandoned only once elapsed real time is greater than `BannerRequestTimeout`. An elapsed time of exactly 20.0 still gets one more frame. That is harmless and avoids a fencepost surprise with very small limits such as 0.01, where the first frame's delta may already exceed it. A limit of 0 or any negative value short-circuits before the clock is read, so the helper never disposes anything and the loop behaves as it does today.

A timeout on the record request takes the same path as an error there. The routine returns before the time-based credit block, before the stored server time is written, and before any textures or listeners are touched. A timeout on either image comes after the stored time has already been written, just like an image error today. Because textures are only assigned after both images are in hand, the previous textures stay in place. I am extending the comment on that assignment to say "failure or timeout", and the file header now mentions timed-out requests alongside failed ones, so neither comment becomes misleading.

I am deliberately leaving CoinSyncer alone. It yields the WWW directly and has no visible UI stuck in a loading state. It is a background sync whose only visible effect is a label refresh at the end, and it is not part of the panel this task is about. Giving it a limit would change when the coin label updates, and that deserves its own decision.

Nothing else in the file depends on how long the loops take. The routine is still started by the menu with `StartCoroutine(DownloadStateRoutine(data))`, so its signature is unchanged. The static flag that another component reads is still set only at the end of a fully successful run. The server paths, the cache file naming from `PrefsStore.Md5("imagePrincipalJump" + ...)`, and the stored keys are all untouched.

For tests, a play-mode test should point RankKey at an endpoint that accepts connections and never responds, and set `BannerRequestTimeout` to a fraction of a second. It should then assert that the routine finishes, that the buttons remain inactive, and that the stored counters and stored time are unchanged. A second case with `BannerRequestTimeout = 0` should confirm the routine is still running after several seconds. A third case against a fast endpoint should confirm the normal path still sets the label to the record's third field and activates both buttons.

@@ -2,8 +2,9 @@
  * Shows a server-supplied banner panel with a label, two images and two buttons, and pushes
  * locally stored counters to a server. DownloadStateRoutine fetches an ampersand-separated record
  * of five fields and may credit two stored counters by elapsed time. It then loads two images from
- * a disk cache or the server and wires the buttons; a failed request or bad record calls HidePanel
- * and stops. CoinSyncer posts counter values with an MD5 check field and, on a valid two-field
+ * a disk cache or the server and wires the buttons; a failed request, a request still unfinished
+ * after BannerRequestTimeout seconds, or a bad record calls HidePanel and stops. CoinSyncer posts
+ * counter values with an MD5 check field and, on a valid two-field
  * reply, overwrites the stored values. Both are coroutines and must be started with
  * StartCoroutine.
  */
@@ -18,6 +19,24 @@
 public partial class menuMus : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds DownloadStateRoutine waits for any one of its requests before it abandons it and
+	/// hides the panel. Zero or below waits without a limit.
+	/// </summary>
+	public float BannerRequestTimeout = 20f;
+
+	/// <summary>
+	/// True, after disposing the request, once more than BannerRequestTimeout seconds of real time
+	/// have passed since startTime. Real time keeps counting when the time scale is zero.
+	/// </summary>
+	private bool BannerRequestTimedOut(WWW request, float startTime)
+	{
+		if (this.BannerRequestTimeout <= 0f || Time.realtimeSinceStartup - startTime <= this.BannerRequestTimeout)
+			return false;
+		request.Dispose ();
+		return true;
+	}
+
+	/// <summary>
 	/// The key is compared with one stored-value name to decide whether the time-based credit runs,
 	/// and it is also passed to both button handlers.
 	/// </summary>
@@ -50,9 +69,16 @@
 		this.RankPanelScaleGO.transform.localScale = new Vector3 (1, 1, 1);
 
 			WWW infoRequest = new WWW(this.RankKey + "bannersLoadXML/bannerspintamundo/" + this.SavedUserName);
-			// Polls once per frame until the request finishes.
-			while (!infoRequest.isDone)
+			// Polls once per frame until the request finishes or outlasts BannerRequestTimeout, in
+			// which case it is abandoned and the panel hidden like any other failure.
+			float infoStart = Time.realtimeSinceStartup;
+			while (!infoRequest.isDone) {
+				if (this.BannerRequestTimedOut (infoRequest, infoStart)) {
+					this.HidePanel (string.Empty);
+					yield break;
+				}
 				yield return null;
+			}
 			string[] profileParts;
 			if(!string.IsNullOrEmpty (infoRequest.error))
 			{
@@ -129,8 +155,14 @@
 
 			if (FileHelper.FileExists (photoPath)) {
 				photoRequest = new WWW ("file://" + photoPath);
-				while (!photoRequest.isDone)
+				float photoStart = Time.realtimeSinceStartup;
+				while (!photoRequest.isDone) {
+					if (this.BannerRequestTimedOut (photoRequest, photoStart)) {
+						this.HidePanel (string.Empty);
+						yield break;
+					}
 					yield return null;
+				}
 
 				if (!string.IsNullOrEmpty (photoRequest.error)) {
 					this.HidePanel (string.Empty);
@@ -138,8 +170,14 @@
 				}
 			} else {
 				photoRequest = new WWW (this.RankKey + "uploads/imgBannerJump/" + profileParts [0]);
-				while (!photoRequest.isDone)
+				float photoStart = Time.realtimeSinceStartup;
+				while (!photoRequest.isDone) {
+					if (this.BannerRequestTimedOut (photoRequest, photoStart)) {
+						this.HidePanel (string.Empty);
+						yield break;
+					}
 					yield return null;
+				}
 
 				if (!string.IsNullOrEmpty (photoRequest.error)) {
 					this.HidePanel (string.Empty);
@@ -160,8 +198,16 @@
 
 			if (FileHelper.FileExists (thumbPath)) {
 				thumbRequest = new WWW ("file://" + thumbPath);
+				float thumbStart = Time.realtimeSinceStartup;
 				while (!thumbRequest.isDone)
+				{
+					if(this.BannerRequestTimedOut(thumbRequest, thumbStart))
+					{
+						this.HidePanel (string.Empty);
+						yield break;
+					}
 					yield return null;
+				}
 				if(!string.IsNullOrEmpty(thumbRequest.error))
 				{
 					this.HidePanel (string.Empty);
@@ -170,8 +216,16 @@
 			}
 			else {
 				thumbRequest = new WWW(this.RankKey + "uploads/imgBannerJump/" + profileParts[1]);
+				float thumbStart = Time.realtimeSinceStartup;
 				while (!thumbRequest.isDone)
+				{
+					if(this.BannerRequestTimedOut(thumbRequest, thumbStart))
+					{
+						this.HidePanel (string.Empty);
+						yield break;
+					}
 					yield return null;
+				}
 				if(!string.IsNullOrEmpty(thumbRequest.error))
 				{
 					this.HidePanel (string.Empty);
@@ -183,8 +237,8 @@
 				}
 			}
 
-			// Textures are assigned only here, so an earlier failure leaves the previous textures
-			// in place.
+			// Textures are assigned only here, so an earlier failure or timeout leaves the previous
+			// textures in place.
 			GameObject.Find("imagePrincipalJump").GetComponent<RawImage>().texture = photoRequest.texture;
 			GameObject.Find("imgLoading").GetComponent<RawImage>().texture = thumbRequest.texture;
 			GameObject.Find("imgLoading").transform.localScale = new Vector3 (1, 1, 1);
